When a special link lookup finds nothing, it gives no clue why. A null from the single implicit lookup, or a missing entry from the one that lists all links, can mean that the source type has no registration, that the target has none, that the target type is unknown, or that the link attribute did not resolve. The company and contact person lookups have the same gap when their attribute fails. Please make each cause recognisable in diagnostic output, with the types, attribute and roles involved. Output must stay silent unless switched on, and lookup results must not change.

GetImplicitSpecialLinkDefinition has three ways to come back empty, and they all end in the same bare null. The source type may have no second level in _implicitLinkAttributes, the second level may lack the target type, or the attribute may be found and then fail in TryResolveLinkAttribute. The first two share one condition joined by &&, so even a debugger stop on the final return does not tell them apart. Someone who expects a link and gets none has to step through the lookup with the right data object in hand.

GetAllImplicitSpecialLinkDefinitions hides more. Inside the loop, the repository check and the resolution are also joined by &&, and a target that fails either is left out of the sequence. A registration that can never take effect because the repository does not know its target type therefore looks exactly like one whose attribute is missing on this particular object. An unregistered source gives an empty sequence, which is again the same result as every target being skipped.

The causes are not equally serious, and the output should reflect that. Asking for a pair that nobody registered is probably an ordinary question, since callers can pass any source object and target type, so I record those at Verbose. A registered attribute that does not resolve, or a registered target type that the repository does not know, means that something the provider was told to support did not work. Those go out as Warning. Someone chasing a broken link can then listen at Warning without wading through every harmless miss.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library and needs no constructor parameter. That matters because OpenSpecialLinkDefinitionProvider derives from this class, and a logger passed through the protected constructor would force every subclass to change with it. A TraceSource created with only a name starts at level Off, so nothing is written until someone raises the level for that name. Plain Trace.WriteLine would write to whatever listeners happen to be attached as soon as the program runs. The source takes its name from the class through nameof, so it is easy to guess when configuring it.

The failed resolution belongs in TryResolveLinkAttribute, not in each caller. Both implicit lookups go through it, and so does the subclass: its company to contact person lookup calls it with "primaryOrg" and the roles "is organization" and "is primary contact". One message there covers all of these, and because it carries both roles, the implicit calls, which pass null, can be told from the explicit ones. Null roles print as none. The public lookups must then not report the same failure again, so they only trace the cases that never reach the helper.

Take a phone call as the source and Address as the target, which the subclass registers with "PHC_Partner". If the attribute does not resolve, the present code returns null and says nothing. With the new lines the caller still gets null, and at Warning the trace reads that link attribute 'PHC_Partner' from the phone call type to the address type did not resolve, with source role none and target role none. How the two types print depends on the ToString of ObjectTypeName, which probably gives the plain name but should be checked. If the same phone call is asked for a target that has no registration, the result is again null, but the trace is a Verbose one saying that no implicit link attribute is registered for that pair.

Splitting the conditions must not disturb the results. The source level is still looked up first, the target name is read only after it is found, and the repository is still asked before any resolution is tried. Turning the first condition into early returns gives the same null in each case. In the iterator, an unknown target still falls through to the next entry and the yielded definitions keep their order. The trace calls there run during enumeration, as the rest of the method does, so a sequence nobody enumerates traces nothing, and one enumerated twice traces twice.

One detail in the helper needs care. The message reads the target type's name, which the helper itself does not read today. I use a null-conditional access there, so that a missing target type does not turn a quiet false into an exception raised only for the sake of a message.

Tests should first pin the results: null for an unregistered source, an unregistered target and an unresolved attribute, and a skipped entry for a target type the repository does not know, while its neighbours are still yielded. With the source switched on and a listener attached, each of these should give exactly one event at the expected level, and a successful lookup should give none. A last case should call the helper with both roles and check that they appear in the warning.

@@ -7,6 +7,7 @@
  * TryResolveLinkAttribute helper.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelreRa.Collection;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Data;
@@ -19,6 +20,12 @@
 {
     public abstract class SpecialLinkDefinitionProviderBase: ISpecialLinkDefinitionProvider
     {
+        /// <summary>
+        /// Tells why a special link lookup found nothing. Silent until the level of the source with
+        /// this name is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SpecialLinkDefinitionProviderBase));
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         /// <summary>
         /// Filled by RegisterImplicitLinkAttribute and read by both implicit lookups, keyed by
@@ -39,14 +46,24 @@
         public ICoreLinkDefinition GetImplicitSpecialLinkDefinition(ICoreDataObject sourceCoreDataObject, ObjectType targetObjectType)
         {
             // Both levels must match: an unregistered source type, or a registered source without
-            // this target, yields null, as does an attribute that does not resolve.
-            if (_implicitLinkAttributes.TryGetSecondLevelItems(sourceCoreDataObject.ObjectTypeName, out IReadOnlyDictionary<ObjectTypeName, string> allSpecialLinkDefinitions) && allSpecialLinkDefinitions.TryGetValue(targetObjectType.Name, out string linkAttribute))
+            // this target, yields null, as does an attribute that does not resolve. The first two
+            // are traced here, the last one by TryResolveLinkAttribute.
+            if (!_implicitLinkAttributes.TryGetSecondLevelItems(sourceCoreDataObject.ObjectTypeName, out IReadOnlyDictionary<ObjectTypeName, string> allSpecialLinkDefinitions))
             {
-                // Roles are passed as null here, unlike the subclass calls, which pass both roles.
-                if (TryResolveLinkAttribute(sourceCoreDataObject, targetObjectType, linkAttribute, null, null, out ICoreAttributedLinkDefinition linkDefinition))
-                {
-                    return linkDefinition;
-                }
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No implicit link attributes are registered for source type {0}.", sourceCoreDataObject.ObjectTypeName);
+                return null;
+            }
+
+            if (!allSpecialLinkDefinitions.TryGetValue(targetObjectType.Name, out string linkAttribute))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No implicit link attribute is registered from {0} to {1}.", sourceCoreDataObject.ObjectTypeName, targetObjectType.Name);
+                return null;
+            }
+
+            // Roles are passed as null here, unlike the subclass calls, which pass both roles.
+            if (TryResolveLinkAttribute(sourceCoreDataObject, targetObjectType, linkAttribute, null, null, out ICoreAttributedLinkDefinition linkDefinition))
+            {
+                return linkDefinition;
             }
 
             return null;
@@ -56,16 +73,24 @@
         {
             // As an iterator this runs only when enumerated. A target whose type name the
             // repository does not know, or whose attribute does not resolve, is skipped rather
-            // than failing, so an unregistered source yields an empty sequence.
+            // than failing, so an unregistered source yields an empty sequence. Each case is traced.
             if (_implicitLinkAttributes.TryGetSecondLevelItems(sourceCoreDataObject.ObjectTypeName, out IReadOnlyDictionary<ObjectTypeName, string> allSpecialLinkDefinitions))
             {
                 foreach (KeyValuePair<ObjectTypeName, string> keyValuePair in allSpecialLinkDefinitions)
                 {
-                    if (_objectTypeDefinitionRepository.TryGetObjectType(keyValuePair.Key, out ObjectType targetObjectType) && TryResolveLinkAttribute(sourceCoreDataObject, targetObjectType, keyValuePair.Value, null, null, out ICoreAttributedLinkDefinition linkDefinition))
+                    if (!_objectTypeDefinitionRepository.TryGetObjectType(keyValuePair.Key, out ObjectType targetObjectType))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Implicit link attribute '{0}' from {1} is skipped because target type {2} is unknown.", keyValuePair.Value, sourceCoreDataObject.ObjectTypeName, keyValuePair.Key);
+                    }
+                    else if (TryResolveLinkAttribute(sourceCoreDataObject, targetObjectType, keyValuePair.Value, null, null, out ICoreAttributedLinkDefinition linkDefinition))
                     {
                         yield return linkDefinition;
                     }
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No implicit link attributes are registered for source type {0}.", sourceCoreDataObject.ObjectTypeName);
             }
         }
 
@@ -77,7 +102,13 @@
         {
             // All lookups resolve with the Default method (roles given explicitly), so both directions and the implicit
             // links behave alike.
-            return sourceCoreDataObject.Links.TryResolveAttributedLinkDefinition(targetObjectType, linkAttribute, sourceRole, targetRole, out linkDefinition, CoreLinkDefinitionResolveMethod.Default);
+            bool isResolved = sourceCoreDataObject.Links.TryResolveAttributedLinkDefinition(targetObjectType, linkAttribute, sourceRole, targetRole, out linkDefinition, CoreLinkDefinitionResolveMethod.Default);
+            if (!isResolved)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Link attribute '{0}' from {1} to {2} did not resolve (source role: {3}, target role: {4}).", linkAttribute, sourceCoreDataObject.ObjectTypeName, targetObjectType?.Name, sourceRole ?? "none", targetRole ?? "none");
+            }
+
+            return isResolved;
         }
     }
 }
